Every miniboss test reaches the boss through the same dungeon, because the helper that gets there always types "seed 2". If the way into the miniboss scene, the intro, the fight or the reward broke only for dungeons built from other seeds, nothing here would notice. I want the helper to take the seed as an option, still defaulting to 2 so the existing full walkthrough behaves exactly as today. The rifle boss state check and a fight-and-reward check should then run for a few more seeds, without copying the long shooting loop a second time.

Today `reachMiniboss` starts "Tempel Dungeon", sends "seed 2" and "wait 3", then sets `LevelInfo.Instance.floor` to 2, calls `nextFloor` and waits another 1.5 seconds. Both tests call it with no arguments. Every run therefore builds the same dungeon before jumping to the miniboss. The seed is fixed in the string itself, so a test cannot ask for any other seed.

The jump itself does not look seed-bound. The comment says floor 2 followed by `nextFloor` is what leads into the miniboss scene, and that should be true for any seed. The seed is still real state, though. It decides what the first floor looked like and probably what the random generator holds when the miniboss scene loads. The boss's state machine in the second test, which has to pass through "SHOOT", "RELOAD", "SPRAY" and "SPIN" within 1500 frames, probably draws from that same randomness. A single seed is therefore a thin sample for that check.

I will give `reachMiniboss` an `int seed = 2` parameter and send "seed " + seed. A default parameter is the lightest option. The existing `reachMiniboss()` call in the long walkthrough still compiles and still sends exactly "seed 2". A second overload would work too, but it would duplicate four lines for no gain. A class-level constant would not let one test use several seeds. As an example, `reachMiniboss()` sends "seed 2", "wait 3" under both the present and the new lines, and `reachMiniboss(11)` sends "seed 11", "wait 3", which cannot be expressed today.

The state test becomes a `[Theory]` with `[InlineData]` rows for 2, 5 and 11. Seed 2 stays in the data, so the case that runs today still runs with the same 1500-frame loop and the same `Assert.Superset` check. Nothing is loosened: each extra seed must show all four states on its own. The values 5 and 11 are arbitrary. They only have to differ from 2, and it would be wise to confirm once that neither of them produces a layout where the player is killed before `key I` is pressed six seconds in. During the intro the level is paused, so this is unlikely.

I also want a second seeded test for the fight and the reward, because that is where a seed-dependent break would hurt most. The shooting loop in the walkthrough is about a dozen lines long, with two comments that explain the Unity null trick and the rule that no bar value recurs. Copying it into a new test would double the code that has to stay in sync. I will move it into a private static helper that takes the boss `Transform` and the `Slider` and returns the list of recorded bar values. The walkthrough then calls it in one line, and the new test calls it the same way.

The move depends on one detail. Unity's overloaded equality makes a destroyed object compare equal to null through any reference to it. The helper's `boss` parameter refers to the same object as the caller's local. So `boss != null` inside the helper's loop stops when the boss dies, and the caller's `Assert.True(boss == null)` afterwards still holds, exactly as it does with the inline loop. The helper starts the list with the current `bar.value`, allows at most 200 rounds of mouse, click and "wait 0.25", and records a value only when it differs from the last one, all as today. The two comments move with the code and stay true there.

"key I" stays in the tests and does not move into the helper. In the walkthrough it is pressed before `getMaxPlayerHealth()` is read, and I do not want to change that order or guess at what the key does to player state. The new test repeats the same order: "key I", then read `maxHealth`, then shoot.

The new test is a `[Theory]` over seeds 5 and 11. It reaches the miniboss with the given seed and asserts the scene name is "Tempel Miniboss" and that the game is paused during the intro. It then waits 6 seconds, which matches the 2.5 + 2.5 + 1 that the walkthrough waits after the helper's 1.5 before asserting `manager.started`. At that point it checks `started`, that the game is unpaused and that the bar is at 50. It looks up the bar while the intro is running, because the bar object is deactivated after the kill and `GameObject.Find` would no longer return it then.

After the kill the new test makes the same core assertions as the walkthrough. The boss is gone, more than 20 distinct bar values were recorded, and no value repeats. After "wait 2.5" the hero's weapon type is "AUTO", the maximum health has grown by 2 and the door's `BoxCollider2D` is disabled. It ends with `Play.noExceptionLogged()`.

I leave the walk to the exit room and the dialogue out of the seeded test on purpose. That part rests on tight timings, such as the exit room appearing between four and five and a half seconds of holding W after the hero is lined up on a fixed x. Repeating it per seed would add slow, timing-sensitive coverage of a part that probably does not depend on the seed at all. It stays in the seed-2 walkthrough, unchanged.

Runtime is the cost. Each extra seed loads the dungeon and the miniboss scene again, and the fight test can take up to 200 quarter-second waits. Two seeds for the fight and three for the states seem like a fair balance. If a seed ever turns out to be slow or flaky, it is a single `InlineData` line to change.

The outcome to pin down is that the state test and the fight-and-reward checks pass for seeds other than 2. The long walkthrough and the default seed must remain exactly as they are now.

@@ -6,10 +6,11 @@
 
 public class MinibossTests
 {
-    private static void reachMiniboss()
+    private static void reachMiniboss(int seed = 2)
     {
         Play.start("Tempel Dungeon");
-        Play.input("seed 2", "wait 3");
+        // The seed only shapes the dungeon built before the jump; it defaults to 2.
+        Play.input("seed " + seed, "wait 3");
         // Floor 2 followed by nextFloor is what leads into the miniboss scene.
         LevelInfo.Instance.floor = 2;
         LevelInfo.Instance.nextFloor();
@@ -20,6 +21,24 @@
     {
         // This reads the private field by name, so renaming "state" in Enemy breaks the test.
         return (string)typeof(Enemy).GetField("state", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(boss);
+    }
+
+    private static List<float> shootUntilDead(Transform boss, Slider bar)
+    {
+        List<float> values = new List<float> { bar.value };
+        // The loop allows up to 200 shots. The null checks rely on Unity treating a destroyed
+        // object as null.
+        for (int i = 0; i < 200 && boss != null; i++)
+        {
+            Play.input("mouse " + boss.position.x + " " + boss.position.y, "click", "wait 0.25");
+            // Only changes of the bar are recorded. Since no value may recur, the bar never
+            // returns to an earlier value.
+            if (boss != null && bar.value != values[values.Count - 1])
+            {
+                values.Add(bar.value);
+            }
+        }
+        return values;
     }
 
     [Fact]
@@ -49,19 +68,7 @@
 
         Play.input("key I");
         int maxHealth = LevelInfo.Instance.getMaxPlayerHealth();
-        List<float> values = new List<float> { bar.value };
-        // The loop allows up to 200 shots. The null checks rely on Unity treating a destroyed
-        // object as null.
-        for (int i = 0; i < 200 && boss != null; i++)
-        {
-            Play.input("mouse " + boss.position.x + " " + boss.position.y, "click", "wait 0.25");
-            // Only changes of the bar are recorded. Since no value may recur, the bar never
-            // returns to an earlier value.
-            if (boss != null && bar.value != values[values.Count - 1])
-            {
-                values.Add(bar.value);
-            }
-        }
+        List<float> values = shootUntilDead(boss, bar);
         Assert.True(boss == null);
         Assert.True(values.Count > 20);
         Assert.Equal(values.Count, new HashSet<float>(values).Count);
@@ -99,10 +106,13 @@
         Play.noExceptionLogged();
     }
 
-    [Fact]
-    public void theRifleBossGoesThroughItsStates()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(11)]
+    public void theRifleBossGoesThroughItsStates(int seed)
     {
-        reachMiniboss();
+        reachMiniboss(seed);
         Play.input("wait 6", "key I");
         Enemy boss = GameObject.FindGameObjectWithTag("Boss").GetComponent<Enemy>();
         HashSet<string> states = new HashSet<string>();
@@ -114,4 +124,33 @@
         }
         Assert.Superset(new HashSet<string> { "SHOOT", "RELOAD", "SPRAY", "SPIN" }, states);
     }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(11)]
+    public void theMinibossFightAndRewardDoNotDependOnTheSeed(int seed)
+    {
+        reachMiniboss(seed);
+        Assert.Equal("Tempel Miniboss", Play.scene);
+        Assert.True(LevelInfo.Instance.getPaused());
+        MinibossManager manager = MinibossManager.Instance;
+        Slider bar = GameObject.Find("Boss Health").GetComponent<Slider>();
+        Transform boss = GameObject.FindGameObjectWithTag("Boss").transform;
+        Play.input("wait 6");
+        Assert.True(manager.started);
+        Assert.False(LevelInfo.Instance.getPaused());
+        Assert.Equal(50, bar.value);
+
+        Play.input("key I");
+        int maxHealth = LevelInfo.Instance.getMaxPlayerHealth();
+        List<float> values = shootUntilDead(boss, bar);
+        Assert.True(boss == null);
+        Assert.True(values.Count > 20);
+        Assert.Equal(values.Count, new HashSet<float>(values).Count);
+        Play.input("wait 2.5");
+        Assert.Equal("AUTO", GameObject.Find("hero1").GetComponent<Shooting>().weapon.type);
+        Assert.Equal(maxHealth + 2, LevelInfo.Instance.getMaxPlayerHealth());
+        Assert.False(manager.door.GetComponent<BoxCollider2D>().enabled);
+        Play.noExceptionLogged();
+    }
 }
